The status logic in AXL_RTD_4 is harder to follow than it needs to be. The resolution switch lists a divisor for each choice one at a time and starts from a divisor that every path overwrites. The status switch repeats the invalid flag in every failing branch and calls the substitute in two places. Error names its parameter after a field, so its assignments look as if they reach the field but do not. I want the same outputs for every input, including the reset of an out-of-range iSubstitute, with each decision stated once.

Every cycle, __Process clears rValue, wStatus and xValid, sets the field iErrorStatus to 0 and rResolution to 10, and then chooses a divisor from iResolution. Choice 0 gives 1, 1 gives 10 and 2 gives 100. Any other value gives divisor 1 and error code 1. Every branch of that switch assigns rResolution, so the starting value of 10 is never read. The three valid branches also just list the powers of ten from 0 to 2, which the header comment already calls a power-of-ten resolution.

The second switch turns the result of Error into outputs. Code 0 scales and sets xValid true. Codes 1 and 3 only set a status word. Codes 10 and 20 call Substitute and set a status word. The default sets 3225 and stores 99 in iErrorStatus. Every branch except code 0 sets xValid to false, although it is already false from the initial setting. Two branches make the same Substitute call. So three separate facts are mixed in one switch: whether the value is valid, where rValue comes from, and which status word goes with the code. A reader has to read all six branches to see that validity simply means code 0.

Error is the part that misleads most. Its parameter is named iErrorStatus, so it hides the field of the same name. The assignments to 3, 20 and 10 look like updates to the field but only change the local copy. The doc comment has to warn about this. The nested structure also reads more intricately than the rule it encodes. A nonzero resolution code passes through unchanged. Otherwise the substitute choice is checked first, then the data-valid flag, then the input word, and the first match wins. In the last branch, xPnioDataValid & ... is redundant, because the branch before it has already set 20 for an invalid flag.

I will give the Error parameter its own name, iCode, and write the rule as early returns. A nonzero iCode returns unchanged. An out-of-range iSubstitute is reset to 0 and gives 3. A false xPnioDataValid gives 20. A word below -32512 gives 10. Anything else gives 0. The reset of the public iSubstitute field must stay, because it is a side effect a caller can observe on the next cycle. The doc comment will describe the check order instead of warning about shadowing, since with the rename there is nothing left to warn about. The comment about iSubstitute 2 substituting 0 stays true, because Substitute still tests only for 1.

I considered a smaller fix: keep the nested ifs and only rename the parameter. The early-return form, though, makes the first-match-wins order plain and removes the redundant flag test in the same step. I also considered writing the chosen code back into the field. That would change the value of a public variable that callers can read after a cycle, so I do not do it. The field keeps 0, 1 or 99 exactly as it does now.

For the resolution I will test whether iResolution lies from 0 to 2 inclusive. If it does, the divisor becomes ten to that power through Math.Pow and Convert.ToSingle, both already available through the existing System import. Otherwise the divisor is 1 and the code is 1. I checked that the results match. Math.Pow of 10 with exponents 0, 1 and 2 gives exactly 1.0, 10.0 and 100.0, and those convert to the same single values the old literals gave. Divisions by them produce the same bits as before. I use the file's non-short-circuit & in the range test, matching the | and & already used in Error. The unread starting value of 10 goes away. The existing comment about the fallback to divisor 1 and code 1 stays, with a sentence added for the valid range.

In __Process I will store the result of Error in a local iCode and split the three facts. xValid becomes iCode==0 in one statement. Then rValue comes from Scaling when valid, or from Substitute when the code is 10 or 20; otherwise it stays at the 0 from the initial setting. A plain switch then maps the code to wStatus and keeps the default that sets 3225 and stores 99 in iErrorStatus. That default cannot be reached today, since Error only returns 0, 1, 3, 10 or 20. I keep it anyway because it is the block's catch-all, and it would matter if another code were ever added.

Order of side effects is the main edge case. Scaling updates rValueLastValid, so it may run only when the code is 0, and it still does. Substitute reads rValueLastValid, and it runs only for codes 10 and 20, exactly as before. For code 10, wStatus is still wAnalogIn as it stands during the cycle, because nothing in between changes that input. Error is still called exactly once per cycle, before any output other than the cleared ones is set. So the iSubstitute reset still happens only when the resolution code is 0, as it does now.

Substitute is simplified to match. Its if/else picks rValueLastValid for choice 1 and 0 for anything else. A conditional expression assigned to rSubValue states the same thing in one line. The field is still written before it is returned, so rSubValue keeps showing the last substitute value.

Example one: wAnalogIn 2345, xPnioDataValid true, iResolution 1, iSubstitute 0. The present lines pick divisor 10 from case 1, Error returns 0, and the code-0 branch yields rValue 234.5, xValid true and wStatus 0. The new lines take the range branch: Math.Pow(10, 1) is 10, and iCode is 0 because no check fires. xValid becomes true, Scaling returns 2345 over 10, which is 234.5, and the switch sets wStatus to 0. The outputs are identical, and so is rValueLastValid, which becomes 234.5 in both.

Example two: the same inputs but iResolution 5 and iSubstitute 7. The present lines take the default: divisor 1, field code 1. Error sees a nonzero parameter, returns 1 without touching iSubstitute, and the switch gives wStatus 3078, xValid false and rValue 0. In the new lines 5 fails the range test, so the divisor is 1 and iErrorStatus is 1. Error returns iCode 1 at once, so iSubstitute stays 7, xValid is false, neither value source runs, and wStatus is 3078. Again identical, including the untouched iSubstitute.

A third case is a word of 33000 with valid data and iResolution 0. WordToInt reads it as -32536, which is below -32512, so both versions give code 10. rValue is the substitute, xValid is false and wStatus is 33000. A word of 65000 reads as -536, which is not below the limit, so both versions scale it.

Outside the file, the tests build the block through Started and check rValue, xValid and wStatus for several resolutions, substitute choices and data-valid states, including 234.5 for a good cycle and 3104 for invalid data. They set only public fields and call __Init and __Process, so they compile unchanged. Error keeps its name, return type and parameter type. Only the parameter name changes, which affects no positional call, and probably nothing else in the program calls it by named argument.

A test should pin down what this reshaping could break quietly. For iResolution 0, 1 and 2, the divisors should still be exactly 1, 10 and 100. An out-of-range iSubstitute should give wStatus 3075 and be reset to 0 when the resolution is valid, and should be left alone when the resolution is invalid. Code 10 with iSubstitute 1 should return the last scaled value and echo the raw word in wStatus. iErrorStatus should read 1 after an invalid resolution and 0 after a substitution.

@@ -56,54 +56,51 @@
 			wStatus = 0;
 			xValid = false;
             iErrorStatus=0;
-			rResolution=10;
-			// An unknown resolution falls back to divisor 1 and code 1, which Error returns
-			// unchanged.
-			switch(iResolution)
+			// Resolution 0 to 2 divides by ten to that power. An unknown resolution falls back to
+			// divisor 1 and code 1, which Error returns unchanged.
+			if((iResolution>=0) & (iResolution<=2))
 			{
-				case 0: rResolution=1; 
+				rResolution=Convert.ToSingle(Math.Pow(10, iResolution));
+			}
+			else
+			{
+				rResolution=1;
+				iErrorStatus=1;
+			}
+
+			System.Int32 iCode=Error(iErrorStatus);
+			// Only code 0 is valid and scales; codes 10 and 20 substitute, all others keep rValue at 0.
+			xValid=(iCode==0);
+			if(xValid)
+			{
+				rValue=Scaling();
+			}
+			else if((iCode==10) | (iCode==20))
+			{
+				rValue=Substitute();
+			}
+			switch (iCode)
+			{
+				case 0:
+						wStatus=0;
 						break;
-                case 1: rResolution=10;
+				case 1:
+						wStatus=3078;
 						break;
-                case 2: rResolution=100;
+				case 3:
+						wStatus=3075;
 						break;
-				default: 
-						rResolution=1;
-						iErrorStatus=1;
+				case 10:
+						wStatus=wAnalogIn;
+						break;
+				case 20:
+						wStatus=3104;
+						break;
+				default:
+						wStatus=3225;
+						iErrorStatus=99;
 						break;
 			}
-
-				switch (Error(iErrorStatus))
-				{
-					case 0:
-							rValue=Scaling();
-							xValid=true;
-							wStatus=0;
-							break;
-					case 1:
-							xValid=false;
-							wStatus=3078;
-							break;
-					case 3:
-							xValid=false;
-							wStatus=3075;
-							break;
-					case 10:
-							rValue=Substitute();
-							xValid=false;
-							wStatus=wAnalogIn;
-							break;
-					case 20:
-							rValue=Substitute();
-							xValid=false;
-							wStatus=3104;
-							break;
-					default:
-							xValid=false;
-							wStatus=3225;
-							iErrorStatus=99;
-							break;
-				}	
 		}
 
 		public System.Single Scaling()
@@ -119,41 +116,37 @@
 
 		public System.Single Substitute()
 		{
-			if(iSubstitute==1)
-			{
-				rSubValue=rValueLastValid;
-			}
-			else
-			{
-				rSubValue=0;
-			}
+			rSubValue=(iSubstitute==1) ? rValueLastValid : 0;
 			return (rSubValue);
 		}
 
 		/// <summary>
-		/// The parameter shadows the field, so codes set here reach only the return value, and the
-		/// field keeps the resolution result.
+		/// Returns a nonzero resolution code unchanged. Otherwise checks the substitute choice, the
+		/// data-valid flag and the input word, in that order, and returns the first code that
+		/// applies, or 0. The iErrorStatus field keeps the resolution result.
 		/// </summary>
-		public System.Int32 Error(System.Int16 iErrorStatus)
+		public System.Int32 Error(System.Int16 iCode)
 		{
-			if(iErrorStatus==0)
+			if(iCode!=0)
 			{
-				// Values 0 to 2 pass, but Substitute only tests for 1, so choice 2 substitutes 0.
-				if((iSubstitute<0) | (iSubstitute>2))
-				{
-					iSubstitute=0;
-					iErrorStatus=3;
-				}
-				else if(!xPnioDataValid)
-				{
-					iErrorStatus=20;
-				}
-				else if(xPnioDataValid & (WordToInt(wAnalogIn)<-32512))
-				{
-					iErrorStatus=10;
-				}
+				return(iCode);
 			}
-			return(iErrorStatus);
+			// Values 0 to 2 pass, but Substitute only tests for 1, so choice 2 substitutes 0.
+			if((iSubstitute<0) | (iSubstitute>2))
+			{
+				iSubstitute=0;
+				return(3);
+			}
+			if(!xPnioDataValid)
+			{
+				return(20);
+			}
+			// The data is valid here, so only the word itself is checked.
+			if(WordToInt(wAnalogIn)<-32512)
+			{
+				return(10);
+			}
+			return(0);
 		}
 
 		public System.Int16 WordToInt(System.UInt16 wIn)
